The version compatibility matrix lists, for every software release and every report, which versions of other components it works with. It offers no way to ask the obvious question: given what is installed, does this release or report fit, and if not, what stands in the way? Every consumer has to walk the nested lists and decide alone what a missing component means. Let a software release and a report each answer this for a set of installed component versions, by the same rules, naming the dependencies that are not satisfied. The existing data members must stay as they are.

The container is described as a plain data holder, and that is accurate: VersionCompatibility has a ComponentName and a list of Versions, and a software release and a report each carry a Dependencies list of such entries. Nothing in these types interprets the data. The comment on the software release's Dependencies says each entry lists the versions of another component that the release works with, so the rule is written down in prose but not available as behaviour. Anyone wanting to know whether a release fits an environment has to write that loop.

The loop is short but has decisions in it that callers would probably make differently. What if the component is not installed at all? What if an entry arrives without a Versions list, or a release without Dependencies? All these fields are public and have no initialisers, so null is a real state. I want those answers given once, next to the data, and identical for software releases and reports.

I return the unmet entries and not a bare yes or no. An empty list already means the release fits, and a non-empty one tells the caller which component is wrong and which versions would be acceptable, since each VersionCompatibility carries both. A boolean would send the caller back into the same nested lists to explain the refusal. The input is a dictionary from component name to installed version, because each dependency is looked up by name and one installed version per component is the natural shape.

The question splits into two levels. VersionCompatibility gets Accepts, which says whether one version is in its list. The release and report types each get GetUnmetDependencies, and both hand their Dependencies to one private static helper on the outer class, which the nested types can reach. A common base class for the two would also share the code, but it would alter the shape of types that are filled from a response, for little gain. GetVersionCompatibilityInfo produces this container through ParseDirectResponse on a JSON result, so I keep every field as it stands and add only methods. I avoid new properties because a serializer could pick them up as data.

Take a release with one dependency whose ComponentName is "Engine" and whose Versions are "5.1" and "5.2". Today, with "Engine" installed at "5.3", the object gives a caller nothing but those two strings to compare by hand. With the new method, a dictionary holding "Engine" at "5.3" yields a list with that one entry, and "Engine" at "5.2" yields an empty list. An empty dictionary also yields the entry, because the component is absent.

Treating an absent component as unmet is the choice most open to argument. The field is called Dependencies, which suggests the other component is needed and not merely tolerated, so I go with the strict reading. A caller who disagrees loses nothing: the returned entry has its ComponentName, and checking it against the same dictionary separates "not installed" from "wrong version". A null Dependencies list means no constraints and gives an empty result, while a null Versions list accepts nothing, since an entry that names no compatible version cannot vouch for one.

Version matching is exact string membership. I do not parse versions or infer ranges, because the data is a list of individual versions and nothing here says that "5.2" should cover "5.2.0". If the service turns out to send patterns, Accepts is the one place to change, though that format still has to be checked against real responses. Component names are matched by whatever comparer the caller's dictionary uses, so someone who wants case-insensitive names can pass such a dictionary. An entry with a null ComponentName would make the usual Dictionary lookup throw, which I leave alone, as it points to broken data.

Tests should pin down the accepted version, the rejected version, the absent component, and the null Dependencies and null Versions cases, for a release and for a report alike. One test with several dependencies should check that only the failing entries come back, in their original order. The class summary also needs new wording, because "plain data holder" stops being true.

@@ -4,7 +4,7 @@
 namespace SELVILOR.SDK.Models
 {
     /// <summary>
-    /// Plain data holder for version compatibility.
+    /// Version compatibility data, with checks of installed versions against it.
     /// </summary>
     public class OrchestrateVersionCompatibilityMatrixContainer
     {
@@ -19,6 +19,14 @@
             /// </summary>
             public string ComponentName;
             public List<string> Versions;
+
+            /// <summary>
+            /// Tells whether the given version is one of the listed compatible versions.
+            /// </summary>
+            public bool Accepts(string version)
+            {
+                return Versions != null && Versions.Contains(version);
+            }
         }
 
         /// <summary>
@@ -34,6 +42,14 @@
             /// </summary>
             public List<VersionCompatibility> Dependencies;
             public string WikiUrl;
+
+            /// <summary>
+            /// Returns the dependencies that the installed versions, keyed by component name, do not satisfy.
+            /// </summary>
+            public List<VersionCompatibility> GetUnmetDependencies(IDictionary<string, string> installedVersions)
+            {
+                return FindUnmetDependencies(Dependencies, installedVersions);
+            }
         }
 
         /// <summary>
@@ -48,6 +64,14 @@
             public string DllName;
             public string Version;
             public List<VersionCompatibility> Dependencies;
+
+            /// <summary>
+            /// Returns the dependencies that the installed versions, keyed by component name, do not satisfy.
+            /// </summary>
+            public List<VersionCompatibility> GetUnmetDependencies(IDictionary<string, string> installedVersions)
+            {
+                return FindUnmetDependencies(Dependencies, installedVersions);
+            }
         }
 
         /// <summary>
@@ -66,5 +90,26 @@
         public List<SoftwareReleaseVersionContainer> SoftwareReleaseVersions;
         public List<ReportReleaseVersionContainer> ReportReleaseVersions;
         public List<NewestServiceVersionContainer> NewestServiceVersions;
+
+        /// <summary>
+        /// Shared by software and report releases. A component that is not installed leaves its dependency unmet.
+        /// </summary>
+        private static List<VersionCompatibility> FindUnmetDependencies(List<VersionCompatibility> dependencies, IDictionary<string, string> installedVersions)
+        {
+            var unmet = new List<VersionCompatibility>();
+            if (dependencies == null)
+            {
+                return unmet;
+            }
+            foreach (var dependency in dependencies)
+            {
+                string installed;
+                if (!installedVersions.TryGetValue(dependency.ComponentName, out installed) || !dependency.Accepts(installed))
+                {
+                    unmet.Add(dependency);
+                }
+            }
+            return unmet;
+        }
     }
 }
